Parser code that handles list-shaped nonterminals has no single way to ask whether a nonTerminalId is one of the flexible list forms. Today it has to OR together up to five separate case tests. Callers need a family-level check for three groups: any right_flexible list, any reverse_left_flexible list, and any nonempty flexible list. It must agree exactly with the individual per-case tests.

Each case of nonTerminalId gets one static instance property and one IsX property that compares Tag with a single number. The right_flexible list cases hold tags 131 through 135. Of these, 131, 132 and 133 are the plain forms and 134 and 135 the nonempty forms. The two reverse_left_flexible cases follow at 136 (plain) and 137 (nonempty). The only question the type can answer is "is this exactly case N". Code that treats every flexible list the same way, such as error recovery or reporting what kind of list was being parsed, probably repeats a chain like IsNONTERM_right_flexible_list_SEMICOLON_noSeqTerm_ || … across all five cases. That chain is easy to get wrong when a case is added.

I want three instance properties that answer the family questions directly. IsRightFlexibleList tests the contiguous range 131–135. IsReverseLeftFlexibleList tests 136 or 137. IsNonemptyFlexibleList tests 134, 135 or 137. They read Tag the same way every existing IsX property does, so they stay consistent with CompareTo and GetHashCode, which also work from _tag.

I could have written them as ORs of the existing IsX properties. That reads nicely but hides the fact that right_flexible relies on contiguous numbering. A range check makes that dependency explicit, and a comment next to it says the range and the CompilationMapping indices must move together. For the other two families I use equality tests, because a range of two gains nothing and 137 cannot be folded into a range with 134 and 135.

Example: NONTERM_right_flexible_list_SEMICOLON_simpleDef_ has Tag 133. It gives IsRightFlexibleList true, IsNonemptyFlexibleList false and IsReverseLeftFlexibleList false. NONTERM_reverse_left_flexible_nonempty_list_BAR_patternBranch_ (137) gives IsReverseLeftFlexibleList true, IsNonemptyFlexibleList true and IsRightFlexibleList false. NONTERM_argTerm (114) is false for all three. Today none of these properties exist, and the same answers need explicit OR chains over the per-case properties.

Edge cases are only at the range bounds: 130 (some_fsTypeArgs_) and 136 must not count as right_flexible, and 138 and up must not count as reverse_left_flexible. Nothing existing changes. The per-case properties, ordering, hashing and ToString are untouched, so the current assertions on NONTERM_argTerm's hash of 114 and its printed name still hold. A test should check, for every tag from 131 to 137, that each new property equals the OR of the matching per-case IsX properties, and that neighbours 130 and argTerm report false. The new properties are marked DebuggerNonUserCode like their neighbours.

@@ -157,6 +157,14 @@
       public bool IsNONTERM_right_flexible_nonempty_list_SEMICOLON_simpleDef_ { get { return Tag == 135; } }
 
       /// <summary>
+      /// True for any right_flexible list case, plain or nonempty, that is tags 131 through 135.
+      /// The range test relies on these cases being numbered contiguously, so it has to move
+      /// together with the CompilationMapping indices above if the cases are renumbered.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public bool IsRightFlexibleList { get { return Tag >= 131 && Tag <= 135; } }
+
+      /// <summary>
       /// Cases 136 and 137 continue the same pattern; reordering cases would shift the tags and
       /// therefore change the results of CompareTo.
       /// </summary>
@@ -169,6 +177,20 @@
       public static nonTerminalId NONTERM_reverse_left_flexible_nonempty_list_BAR_patternBranch_ { get { return _unique_NONTERM_reverse_left_flexible_nonempty_list_BAR_patternBranch_; } }
       [DebuggerNonUserCode]
       public bool IsNONTERM_reverse_left_flexible_nonempty_list_BAR_patternBranch_ { get { return Tag == 137; } }
+
+      /// <summary>
+      /// True for either reverse_left_flexible list case, 136 or 137.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public bool IsReverseLeftFlexibleList { get { return Tag == 136 || Tag == 137; } }
+
+      /// <summary>
+      /// True for the nonempty flexible list cases only: right_flexible 134 and 135 and
+      /// reverse_left_flexible 137. The plain list forms 131 to 133 and 136 give false.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public bool IsNonemptyFlexibleList { get { return Tag == 134 || Tag == 135 || Tag == 137; } }
+
       /// <summary>
       /// Tag is read-only, and every IsX test, CompareTo overload and GetHashCode read the same
       /// _tag, so this is the case identity seen throughout the class.
